The document tabs can only be closed all at once: the container's one closing call shuts every tab except the one whose caption is kept. A user who has opened several help pages or cards cannot close just the one they are done with, and a middle click on a tab does nothing. The container should let callers close a single document, given as the document, by its caption or as the selected one, and a middle click on a tab should close that tab. After a close, the selection should be predictable and the previous/next button state should be correct.

Today the container has one way to get rid of documents. `CloseAllTabbedDocs(keepCaption)` walks `_items` from the end and closes every tab whose caption differs from `keepCaption`. For each such index it disposes the item, removes it from `_items`, removes the page from `_tabs.TabPages`, and disposes the page. It then raises the button state once. That works for "close all but this", but nothing closes one chosen tab. The only workaround is to close everything except one caption, which is not what a user means by closing a tab.

The class already identifies tabs by caption. `ShowDocument` reuses a tab whose `Text` equals the caption. So closing by caption matches how callers already think about documents. Some callers hold the `TabbedDocsItem` that `ShowDocument` returned; the help code keeps `di` from `ShowDocument(typeof(WebBrowser), tabCaption)`. Closing by that item is the natural second form. The third form is the one a close button or keyboard shortcut would use: close whatever is selected. All three reduce to "close the document at index i", so I want one private routine for that and thin public wrappers.

The removal steps must stay exactly as they are. The comment about Mono says the selected page cannot be removed while a control in it has focus, so the document is disposed first. Then `_items` and `_tabs.TabPages` lose the same index, which keeps the invariant that index i names the same document in both lists. I move those four lines, with their comment, into a private `RemoveDocumentAt(index)`. `CloseAllTabbedDocs` then calls it in its loop. Its loop order, its `keepCaption` comparison and its single `OnButtonStateChanged()` at the end stay as they are, so its behaviour does not change.

Selection after a single close is the part that needs thought. `CloseAllTabbedDocs` leaves selection to the TabControl, and that is acceptable when at most one tab survives. For a single close, the control's own choice after removing a page is not something I want to rely on. What it picks after the selected page disappears, and whether it keeps the same page selected when an earlier page is removed, probably differs between the .NET and Mono implementations. So `CloseDocumentAt` records which document was selected and which is closing before it removes anything. Afterwards it sets the selection explicitly.

If the closing document was the selected one and documents remain, it selects `Math.Min(index, _items.Count - 1)`. That is the document that slid into the closed one's place, or the new last document when the last was closed. This is the usual browser-like behaviour. If another document was selected, it reassigns `SelectedDocument = selected`. The setter looks the item up with `_items.IndexOf`, so the same document stays selected even though its index may have dropped by one. If nothing was selected, the code leaves the selection alone.

Take three documents A, B, C with B selected. Today any closing call that removes B also removes at least one other document; `CloseAllTabbedDocs("A")`, for example, removes C as well. With the new code, `CloseSelectedDocument()` removes index 1, leaving A and C. It then selects index `Math.Min(1, 1)`, which is C, and `ButtonStateChanged` carries prev A and next null. With C selected instead, closing C removes index 2 and selects `Math.Min(2, 1)`, which is B. Prev is A and next is null. Closing A while C is selected leaves B and C and reselects C, now at index 1. Prev is B and next is null.

`CloseDocumentAt` returns false and changes nothing when the index is out of range. That covers two cases: no selection, because `_tabs.SelectedIndex` is -1; and an item that is not in `_items`, because `IndexOf` gives -1, including for null; a caption no tab has gets false from the caption overload without reaching `CloseDocumentAt`. Returning a bool lets a caller tell "closed" from "nothing to close" without a second lookup. It does not change any existing call, because the existing closing method keeps its void signature.

The caption overload scans from the start and closes the first match. `ShowDocument` also returns the first caption match, so the document that `ShowDocument` would bring up is the one that `CloseDocument` closes. In practice captions are unique, because `ShowDocument` never opens a second tab with an existing caption.

On events: setting `_tabs.SelectedIndex` or `SelectedDocument` may fire `SelectedIndexChanged`, which calls `OnButtonStateChanged()`. `TabPages.RemoveAt` may fire it too. I still call `OnButtonStateChanged()` once at the end of `CloseDocumentAt`, as `ShowDocument` does after selecting. When the index does not actually change, for example after closing an unselected tab on the right, the control fires nothing, but the next neighbour has still changed. A second notification with the same arguments is harmless; a missing one would leave a stale next button. In `RemoveDocumentAt`, `_items` loses its entry before the page goes, as before. Any handler that runs during `TabPages.RemoveAt` therefore sees `_items` already at the new count, which is the same ordering the existing code has.

For the middle click I hook `_tabs.MouseUp` in the constructor. The handler returns unless `e.Button` is `MouseButtons.Middle`. It then tests `_tabs.GetTabRect(i).Contains(e.Location)` for each tab and closes the first hit through `CloseDocumentAt`. `GetTabRect` and `TabCount` are plain TabControl members. `MouseUp` on the TabControl fires for clicks in the tab strip, and the page area is covered by the docked item, so clicks inside a document do not reach this handler. Left and right clicks are untouched, so normal tab switching behaves as before.

I considered a close button drawn on each tab through owner drawing. It would mean taking over tab painting on two platforms and is a much bigger change than the need calls for. A middle click plus a callable `CloseSelectedDocument` lets the main window bind a menu item or shortcut without touching painting. I also considered having `CloseAllTabbedDocs` go through `CloseDocumentAt`. That would reselect after every removal and raise the button event many times, so it keeps using the lower-level helper.

One caveat with overloading `CloseDocument` on `string` and `TabbedDocsItem` is that a literal `null` argument is ambiguous at compile time. No caller has a reason to pass a literal null, and a typed null variable resolves fine and simply returns false. The file header and the class summary describe what closes documents, so I update both to mention single closes and the middle click. The comment on the invariant stays true because every removal still goes through one helper that touches both lists.

A test should pin the selection rule and the bookkeeping. Open three documents, select the middle one and call `CloseSelectedDocument()`: `Items.Count` becomes 2, the selected document is the former third, and the last `ButtonStateChanged` has the first as prev and null as next. Closing the last selected document should select the new last one. Closing an unselected document to the left should keep the same document selected. `CloseDocument` with an unknown caption, or with an item from another container, should return false and leave `Items` unchanged. The existing assertions such as `Assert.Single(Documents.Items)` after a close-all must keep passing, since that path is unchanged in effect.

@@ -1,9 +1,10 @@
 /*
  * Hosts documents as pages of one TabControl. Each page holds a TabbedDocsItem wrapping the
  * document control, and _items keeps those wrappers in the same order as the pages. ShowDocument
- * either reuses a tab by caption or builds the document by reflection. Closing and moving between
- * tabs keep both lists in step, and selection changes raise ButtonStateChanged with the
- * neighbouring documents.
+ * either reuses a tab by caption or builds the document by reflection. Documents close one at a
+ * time (by item, by caption, the selected one, or by a middle click on the tab) or all but one;
+ * closing and moving between tabs keep both lists in step, and selection changes raise
+ * ButtonStateChanged with the neighbouring documents.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The tabbed documents of the main window. A tab is known by its caption: showing a caption
-    /// that is open selects its tab, any other creates the document in a new tab.
+    /// that is open selects its tab, any other creates the document in a new tab. A single tab
+    /// closes through CloseDocument, CloseSelectedDocument or a middle click on it.
     /// </summary>
     public class DocumentsContainer : UserControl
     {
@@ -44,6 +46,7 @@
         {
             _tabs.Dock = DockStyle.Fill;
             _tabs.SelectedIndexChanged += delegate { OnButtonStateChanged(); };
+            _tabs.MouseUp += OnTabsMouseUp;
             Controls.Add(_tabs);
         }
 
@@ -115,16 +118,77 @@
             {
                 if (_items[i].Text != keepCaption)
                 {
-                    TabPage page = _tabs.TabPages[i];
-                    // Mono fails to remove the selected page while a control in it has the focus:
-                    // its document goes first.
-                    _items[i].Dispose();
-                    _items.RemoveAt(i);
-                    _tabs.TabPages.RemoveAt(i);
-                    page.Dispose();
+                    RemoveDocumentAt(i);
                 }
             }
             OnButtonStateChanged();
+        }
+
+        /// <summary>
+        /// Closes the given document. Returns false, and changes nothing, when it is not open here.
+        /// </summary>
+        public bool CloseDocument(TabbedDocsItem document)
+        {
+            return CloseDocumentAt(_items.IndexOf(document));
+        }
+
+        /// <summary>
+        /// Closes the tab whose caption matches, the same match that ShowDocument uses. Returns
+        /// false when no tab has that caption.
+        /// </summary>
+        public bool CloseDocument(string caption)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Text == caption)
+                {
+                    return CloseDocumentAt(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the selected document. Returns false when no document is selected.
+        /// </summary>
+        public bool CloseSelectedDocument()
+        {
+            return CloseDocumentAt(_tabs.SelectedIndex);
+        }
+
+        private bool CloseDocumentAt(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                return false;
+            }
+            TabbedDocsItem closing = _items[index];
+            TabbedDocsItem selected = SelectedDocument;
+            RemoveDocumentAt(index);
+            if (selected == closing && _items.Count > 0)
+            {
+                // The document that took the closed one's place is selected, or the new last
+                // one when the closed document was the last.
+                _tabs.SelectedIndex = Math.Min(index, _items.Count - 1);
+            }
+            else if (selected != null && selected != closing)
+            {
+                // Keeps the same document selected although its index may have dropped by one.
+                SelectedDocument = selected;
+            }
+            OnButtonStateChanged();
+            return true;
+        }
+
+        private void RemoveDocumentAt(int index)
+        {
+            TabPage page = _tabs.TabPages[index];
+            // Mono fails to remove the selected page while a control in it has the focus:
+            // its document goes first.
+            _items[index].Dispose();
+            _items.RemoveAt(index);
+            _tabs.TabPages.RemoveAt(index);
+            page.Dispose();
         }
 
         public void SelectPreviousDocument()
@@ -156,6 +220,23 @@
             TabbedDocsItem next = i >= 0 && i < _items.Count - 1 ? _items[i + 1] : null;
             ButtonStateChanged(this, new ButtonStateChangedEventArgs(prev, next));
         }
+
+        private void OnTabsMouseUp(object sender, MouseEventArgs e)
+        {
+            // A middle click on a tab closes that tab; other buttons keep their usual meaning.
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            for (int i = 0; i < _tabs.TabCount; i++)
+            {
+                if (_tabs.GetTabRect(i).Contains(e.Location))
+                {
+                    CloseDocumentAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
 
